When the node-picking dialog is confirmed with nothing selected, the edited property silently becomes null. For a property that must always point at a node, that loses the reference through a stray OK. Let whoever sets up the editor demand a choice, so that OK without a node tells the user and leaves the dialog open. Cancel must still work, and editors that do not ask for this must behave as today.

The editor creates one TestNodeUITypeEditorForm in its constructor and shows it through svc.ShowDialog. Afterwards it looks only at the dialog result and at SelectedTestNode. As the comment above that check says, Cancel keeps the original value and OK with nothing selected yields null. That is a reasonable way to clear an optional reference, but the editor has no way of saying that a particular property must not be cleared. By the time the result is examined the dialog has already closed, so the user gets no chance to correct the slip.

I want this to be opt-in. Several places in the program already build this editor and configure it through its Form property, and some of them may rely on OK with an empty tree to clear the value. A boolean property, RequireSelection, that starts as false fits the way they configure things and leaves them alone. It belongs on the editor because the editor is what gives an empty selection its meaning.

The simplest alternative is to keep the old value when OK arrives without a node. That protects the data but looks to the user as if the OK had been accepted. Showing the dialog again in a loop after the result is another route, but the window would vanish and reappear, and a service that always answers OK would keep the loop going. Handling FormClosing is cleaner: setting Cancel on the event arguments keeps the same modal window open with its tree untouched, and Windows Forms resets the dialog result so the user can try again. Since the form lives as long as the editor, one subscription in the constructor is enough. I add a short message box in Portuguese, the language of the dialog titles that callers set, because a button that does nothing would be puzzling.

Take a property that holds an identifier for some node, where the user ends up with no node selected and presses OK. Today the dialog closes and the value becomes null. With RequireSelection set, the handler sees DialogResult.OK and a null SelectedTestNode, cancels the closing and shows the message. If the user then presses Cancel, the handler returns early and the original value survives. With a node selected, OK closes the dialog in both cases and that node is used. With the option left at false, the empty OK still gives null.

The handler must hold back only OK, otherwise the user could be trapped in a dialog whose tree offers nothing to choose. The comment about the null result also needs its new exception. A test should pin that the option starts as false and that an empty OK then still yields null. With the option on, it should check that an empty OK leaves the form open and that Cancel closes it. The message box blocks, so that test has to dismiss it.

@@ -20,12 +20,33 @@
         public TestNodeUITypeEditor()
         {
             _frm = new TestNodeUITypeEditorForm();
+            _frm.FormClosing += OnFormClosing;
         }
         #endregion
         public TestNodeUITypeEditorForm Form
         {
             get { return _frm; }
         }
+        /// <summary>
+        /// When true, the dialog cannot be confirmed while no test node is selected.
+        /// The default is false: confirming without a selection clears the value.
+        /// </summary>
+        public bool RequireSelection { get; set; }
+
+        #region Private Methods
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK is held back, so the user can always leave the dialog by cancelling.
+            if (!RequireSelection || _frm.DialogResult != DialogResult.OK)
+                return;
+            if (_frm.TestNodeSelector.SelectedTestNode != null)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(_frm, "Selecione um item antes de confirmar.", _frm.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
 
         #region Overrided Methods
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -44,7 +65,8 @@
                 if (_frm.TestNodeSelector.SelectedTestNodeRoot == null)
                     _frm.TestNodeSelector.SelectedTestNodeRoot = TestNode.Root;
                 DialogResult dr = svc.ShowDialog(_frm);
-                // Cancel keeps the original value; OK with nothing selected yields null.
+                // Cancel keeps the original value; OK with nothing selected yields null, unless
+                // RequireSelection is set, in which case the dialog stays open instead.
                 if (dr == DialogResult.OK)
                 {
                     if (_frm.TestNodeSelector.SelectedTestNode != null)
